FurnitureObject's `Mirror`, `Rotation` and `BasePoint` do not reliably describe its geometry, yet export code rebuilds each piece from them as "move to base point, rotate, mirror". `MirrorYZ` always flips about the world YZ plane, so a piece that was already turned or moved ends up in the wrong place. A second call flips the shape back but leaves the flag set. There is also no way to put a piece at an absolute placement, because every transform adds to the ones before it.

Mirroring should act in the piece's own frame and the flag should follow the shape. There should also be a way to set or reset a piece's placement outright.

Placement consumers read three values off a furniture object. They take `BasePoint` as the translation, `Rotation` as the turn and `Mirror` as a flip, and compose them as move times rotation times mirror. That composition only matches the polylines if the geometry really is "own shape, flipped if mirrored, turned about the base point, moved to the base point". The class never states this, and `MirrorYZ` can break it.

`MirrorYZ` sets `Mirror = true` and calls `polyline.MirrorYZ()` on every polyline. That flips about the world axis through the origin. It leaves the base point where it is, as its own comment says. For a piece fresh from the library, with its base point at the origin and rotation 0, the world axis and the piece's own axis are the same, so `Transform(mirror, rotation, vector)` works. It works because it mirrors first.

Take a library piece with one vertex at (100, 0), base point (0, 0), and assume positive angles turn counter-clockwise. `Transform(false, 90, (1000, 0))` turns the vertex to (0, 100) and moves it to (1000, 100), with the base point at (1000, 0) and `Rotation` 90. A later `MirrorYZ()` today sends the vertex to (-1000, 100) and leaves the base point at (1000, 0), so the shape jumps two thousand units away from its own base point. Rebuilding from the three values gives something else: mirror gives (-100, 0), the 90-degree turn gives (0, -100), and the move gives (1000, -100). The flag says one thing and the geometry shows another.

The second defect is the flag itself. Calling `MirrorYZ()` twice restores the shape but leaves `Mirror` true. Calling `Transform(true, ...)` on an already mirrored piece does the same. Anything that exports the piece then draws it mirrored although its polylines are not.

The third gap is that every operation is relative. `Rotate` adds to `Rotation`, and `Translate` and `Transform` add to where the piece already is. Code that wants to try a piece at several candidate spots, or set a known placement, has to undo the previous one by hand or fetch a fresh copy from the library. A method that sets position, rotation and mirror state outright fixes that, and so does one that returns the piece to its own frame.

The fix I want is a small pair of internal steps. One brings the piece into its own frame: translate by minus the rounded base point, then rotate about the origin by minus `Rotation`. The other reverses this: rotate by `Rotation` about the origin, then translate to a given position. Mirroring becomes "go to own frame, flip, come back". In that frame the base point sits on the mirror axis, so it stays put, which keeps the documented "the base point is not mirrored" true in a stronger sense. The absolute placement method goes to the own frame and flips only if the current flag differs from the requested one. It then assigns `Rotation` and comes back to the requested position. Resetting is that same method with the origin, 0 and false.

I considered letting `MirrorYZ` mirror the base point too, or mirroring about the base point's vertical line in world space. Neither is right once the piece is turned. The three-value composition puts the mirror before the rotation, so the flip has to happen on the unturned shape. That is exactly what the own-frame round trip gives. I also considered keeping a pristine copy of the library shape and rebuilding from it on every change. That would break the by-reference contract the constructor comment describes, where callers keep hold of the lists they passed in. The round trip works on the same polyline objects.

To turn the geometry without touching `Rotation`, I pull the body of `Rotate` into a private helper that rotates polylines and base point about an anchor. `Rotate` keeps calling it and then adds `angle`, so its behaviour, including the unnormalised accumulation to 540 after two 270-degree turns, stays as it is. Flipping goes into a second helper that mirrors every polyline and toggles `Mirror`. The public mirror and the absolute placement both use it, so the flag can never drift from the shape through these methods again.

Precision is the main edge case. Each round trip rotates the polylines by minus `Rotation` and back again. If the polyline coordinates are integers, or end up rounded, that can move vertices by a unit when the angle is not a multiple of 90. The helpers therefore skip the rotation when `Rotation % 360` is zero and skip the translation when the rounded base point is the origin. The common path, `Transform` on a fresh library piece, then performs exactly the same operations as before and gives bit-identical geometry. The translation uses the rounded base point in both directions, so it cancels exactly.

With the new lines, the example above goes like this. The vertex at (1000, 100) moves to (0, 100) and turns back to (100, 0). It flips to (-100, 0), turns to (0, -100) and moves to (1000, -100). The base point returns to (1000, 0), `Rotation` stays 90 and `Mirror` becomes true. That agrees with the composition consumers build. A second `MirrorYZ()` walks the same path, brings the vertex back to (1000, 100) and sets `Mirror` to false.

Callers will notice three things. Mirroring a piece that was already turned or moved now keeps it at its base point instead of throwing it across the world origin. A second mirror clears the flag. `Transform(true, ...)` on a piece that is already mirrored now unmirrors it and reports so. Before, it flipped the shape back while still claiming it was mirrored. For the usual single mirror at the origin nothing changes.

The property setters stay public and simply assign, as other code may set them. The docs now say that setting `Mirror` or `Rotation` directly does not move the geometry. The class summary states the invariant the transform methods keep. The `Transform` comment about ordering is no longer the reason mirroring works, so it needs rewording. The `Translate` comment gains mirroring among the operations that rely on the base point moving with the shape.

`SnapToWall` is untouched. It still takes its pull direction from the `rotation` argument and moves the piece through `Translate`, which keeps the invariant. Because the absolute placement method stores `Rotation` exactly as given, consumers that read the angle directly get whatever the caller chose, with no normalisation introduced.

Tests should pin several things. Mirroring a piece translated and rotated by 90 puts its vertices where move, rotate and mirror of the original shape would. Two mirrors restore both the vertices and a false flag. Placing absolutely after an arbitrary chain of transforms gives the same geometry as placing a fresh copy. Resetting returns the base point to the origin with rotation 0 and no mirror. `Transform(true, r, v)` on a fresh piece matches today's output exactly.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// FurnitureObject is a class that represents an object that is part of a room.
+    /// The geometry is the piece's own shape, mirrored when <see cref="Mirror"/> is set, turned by
+    /// <see cref="Rotation"/> about <see cref="BasePoint"/> and moved so that the base point lands
+    /// where it is. The transform methods keep these three values in step with the geometry.
     /// </summary>
     public class FurnitureObject
     {
@@ -26,20 +29,23 @@
         public List<PFPolyline> Polylines { get; set; }
 
         /// <summary>
-        /// Gets or sets the base point of the furniture item.
+        /// Gets or sets the base point of the furniture item. It is the origin of the piece's own
+        /// frame: rotation and mirroring are applied about it.
         /// </summary>
         public PFPoint BasePoint { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the furniture item is mirrored.
+        /// Gets or sets a value indicating whether the furniture item is mirrored in its own frame.
+        /// Setting it directly does not flip the geometry; <see cref="MirrorYZ"/> does both.
         /// </summary>
         /// <value>
-        /// <c>true</c> if the furniture item is mirrored; otherwise, <c>false</c>.
+        /// <c>true</c> if the shape is currently mirrored in its own frame; otherwise, <c>false</c>.
         /// </value>
         public bool Mirror { get; set; }
 
         /// <summary>
-        /// Gets or sets the rotation angle of the furniture item in degrees.
+        /// Gets or sets the rotation angle of the furniture item in degrees, measured about the base
+        /// point. Setting it directly does not turn the geometry.
         /// </summary>
         /// <value>
         /// The rotation angle in degrees.
@@ -78,8 +84,8 @@
         /// <param name="vector">The vector to translate the furniture object by.</param>
         public void Translate(IntPoint vector)
         {
-            // The base point moves with the geometry, so that later rotation about it and wall
-            // snapping still refer to the same place on the piece.
+            // The base point moves with the geometry, so that later rotation and mirroring about it
+            // and wall snapping still refer to the same place on the piece.
             BasePoint.Translate(vector);
             foreach (var polyline in Polylines)
             {
@@ -96,12 +102,7 @@
         {
             // Geometry and base point turn about the same anchor; when the anchor is the base
             // point itself, the base point stays where it is.
-            foreach (var polyline in Polylines)
-            {
-                polyline.Rotate(anchor, angle);
-            }
-
-            BasePoint.Rotate(anchor, angle);
+            RotateGeometry(anchor, angle);
 
             // Rotation accumulates across calls and is not normalised, so two turns of 270 degrees
             // leave 540.
@@ -109,17 +110,45 @@
         }
 
         /// <summary>
-        /// Mirror YZ and set the Mirror property to true.
+        /// Mirrors the furniture object across the YZ plane of its own frame and flips the Mirror
+        /// property, so that the flag always tells whether the shape is currently mirrored.
         /// </summary>
         public void MirrorYZ()
         {
-            // Mirror only ever becomes true; a second call flips the geometry back but leaves the
-            // flag set. The base point is not mirrored.
-            Mirror = true;
-            foreach (var polyline in Polylines)
-            {
-                polyline.MirrorYZ();
-            }
+            // The flip happens in the piece's own frame, so a piece that has already been turned or
+            // moved is mirrored about its base point and keeps its rotation and position. A second
+            // call flips the shape back and clears the flag again. The base point lies on the mirror
+            // axis in that frame and therefore stays where it is.
+            var position = ToLocalFrame();
+            FlipGeometry();
+            FromLocalFrame(position);
+        }
+
+        /// <summary>
+        /// Places the furniture object at an absolute position, rotation and mirror state, whatever
+        /// transforms were applied to it before.
+        /// </summary>
+        /// <param name="position">The point the base point is moved to.</param>
+        /// <param name="rotation">The rotation angle in degrees about the base point.</param>
+        /// <param name="mirror">A value indicating whether the shape ends up mirrored.</param>
+        public void PlaceAt(IntPoint position, double rotation, bool mirror)
+        {
+            // The current placement is undone first, so earlier calls do not add up with this one.
+            // Rotation is set, not added, and is stored exactly as given.
+            ToLocalFrame();
+            if (Mirror != mirror)
+                FlipGeometry();
+            Rotation = rotation;
+            FromLocalFrame(position);
+        }
+
+        /// <summary>
+        /// Returns the furniture object to its own frame: base point at the origin, no rotation and
+        /// no mirroring.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            PlaceAt(new IntPoint(0, 0), 0, false);
         }
 
         /// <summary>
@@ -173,12 +202,69 @@
         /// <param name="vector">The vector representing the translation.</param>
         internal void Transform(bool mirror, double rotation, IntPoint vector)
         {
-            // Mirroring comes before rotation so that it acts on the unrotated shape. Rotation
-            // turns about the base point, then everything is moved by vector.
+            // Mirroring acts in the piece's own frame, so it flips the unrotated shape wherever it
+            // comes in the sequence; on a piece that is already mirrored it flips the shape back.
+            // Rotation turns about the base point, then everything is moved by vector.
             if (mirror)
                 MirrorYZ();
             Rotate(BasePoint.ToIntPoint(), rotation);
             Translate(vector);
         }
+
+        /// <summary>
+        /// Turns the geometry and the base point about an anchor without changing <see cref="Rotation"/>.
+        /// </summary>
+        /// <param name="anchor">The anchor point to rotate around.</param>
+        /// <param name="angle">The angle to rotate by, in degrees.</param>
+        private void RotateGeometry(IntPoint anchor, double angle)
+        {
+            foreach (var polyline in Polylines)
+            {
+                polyline.Rotate(anchor, angle);
+            }
+
+            BasePoint.Rotate(anchor, angle);
+        }
+
+        /// <summary>
+        /// Mirrors the polylines across the YZ plane through the origin and flips the Mirror property.
+        /// </summary>
+        private void FlipGeometry()
+        {
+            foreach (var polyline in Polylines)
+            {
+                polyline.MirrorYZ();
+            }
+
+            Mirror = !Mirror;
+        }
+
+        /// <summary>
+        /// Brings the furniture object into its own frame: base point at the origin, rotation undone.
+        /// The Rotation and Mirror properties are left as they are.
+        /// </summary>
+        /// <returns>The position the base point had before.</returns>
+        private IntPoint ToLocalFrame()
+        {
+            // Steps that would do nothing are skipped, so an untouched piece keeps exact coordinates.
+            var position = BasePoint.ToIntPoint();
+            if (position.X != 0 || position.Y != 0)
+                Translate(new IntPoint(-position.X, -position.Y));
+            if (Rotation % 360 != 0)
+                RotateGeometry(new IntPoint(0, 0), -Rotation);
+            return position;
+        }
+
+        /// <summary>
+        /// Turns the furniture object by the Rotation property and moves its base point to a position.
+        /// </summary>
+        /// <param name="position">The position the base point is moved to.</param>
+        private void FromLocalFrame(IntPoint position)
+        {
+            if (Rotation % 360 != 0)
+                RotateGeometry(new IntPoint(0, 0), Rotation);
+            if (position.X != 0 || position.Y != 0)
+                Translate(position);
+        }
     }
 }
